The properties dialog for a folder's item can only be opened by a caller that has a form to pass. Without one it fails before anything is shown, while the new item wizard opens perfectly well in the same situation. Properties should open too: over the form that holds the folder tree if there is one, otherwise centred on the primary screen with a taskbar button, as the wizard does.

Also, when preparing either dialog fails, the owner form is left showing the wait cursor. It should get its normal cursor back. Properties errors should still reach the caller.

Apart from the exception message, the class opens two kinds of modal dialog, and they treat their owner form very differently. NewItemWizard accepts a null ParentForm, checks it before every use, and has a branch that places the dialog by hand. ItemProperties begins with parentForm.Cursor, so a null argument raises a NullReferenceException on its first statement, before the selections are reset or any page is built. Its own summary admits that it needs a non-null form.

Nothing about a properties dialog demands an owner. The form is used for exactly two things in that method: its cursor, and the argument to ShowDialog. Both are optional in the wizard, so the restriction comes from how the method is written and not from what it does. Lifting it makes the two entry points behave alike, which is what somebody working with this wrapper would expect.

When the form is missing, the wrapper can often find one itself. The form-less NewItemWizard overload already takes ParentNode, casts its ParentSmartControl to a Control and calls FindForm. Both the monitoring folders component and one of its wizard steps hand a tree node to the constructor when they create these wrappers, so in practice there is normally a node to start from. ItemProperties should use that same lookup when it is given null.

I therefore move the lookup into a private FindOwnerForm, which returns null when there is no parent node. The form-less wizard overload becomes a single call that passes its result on. That is equivalent to the present pair of branches: with a node the wizard gets whatever FindForm returns, and without one it gets a null Form. Since the method's return type is Form, overload resolution still selects the form-taking version.

One asymmetry is deliberate. The form-taking NewItemWizard, when called directly with null, opens without an owner today, and I leave that alone. A caller may rely on it, and nothing in the request asks for a different owner there. ItemProperties has no working null behaviour to preserve, so falling back to the tree's form takes nothing away from anybody. A form that is passed in always wins over the tree's form.

The placement of an ownerless dialog is the second shared piece. At present it lives inside the wizard's else branch: manual start position, a taskbar button, and Left and Top computed from the primary screen's bounds. Copying those lines into ItemProperties would create two versions that could drift apart, so I put the whole choice between owned and ownerless display into ShowDialogOver, which takes any Form and returns whether it closed with OK. frmProperties is probably an ordinary Form like frmWizard, given how it is shown, and the compiler will settle that at once.

The arithmetic stays as it is. For a 600 by 400 dialog on a 1920 by 1080 primary screen, Left is 960 minus 300, which is 660, and Top is 540 minus 200, which is 340. The wizard gets those numbers under the present lines and gets them again afterwards. A properties dialog of the same size with no form and no parent node currently gets no position at all, because the method has already thrown; it will now open at 660, 340 as well.

The cursor is the other weakness, and it affects callers that do pass a form. Both methods set WaitCursor and put Default back only after the dialog has been constructed. If ResetSelections throws, or the installation is not an IAlbeNixEmailInstallation and the cast fails, or the dialog's constructor throws, the restoring line is never reached. In the wizard the catch block then shows frmException, and the main form keeps an hourglass even after the user has dismissed the message.

Take a form passed to ItemProperties with ResetConditionsAndActions true, and suppose resetting the conditions throws. Today the form's Cursor is WaitCursor when the exception leaves the method, and nothing here changes it back unless a later dialog is successfully prepared over the same form. Under the new lines the same exception passes through a catch that sets Default and then rethrows with a bare throw, so the caller receives the same exception object and the form is usable again.

For the wizard I restore the cursor as the first thing in the existing catch, before the exception dialog appears. It still reports the error and returns false. For ItemProperties I considered catching and displaying the error in the same manner, since that would make the two methods even more alike. That would hide failures from callers which may handle them today, so the exception has to keep travelling upward.

A finally block would be the more usual shape for this, but it would also run after a dialog has closed normally and assign the cursor a second time. That might overwrite something another handler set while the dialog was open. Restoring at the present point on success, and in the catch on failure, leaves the successful path exactly as it is. If an exception arises after the cursor has already been restored, assigning Default again is harmless.

The order inside ItemProperties matters. The fallback owner has to be resolved first, so that the found form shows the wait cursor while the pages are being prepared and becomes the dialog's owner afterwards. Then come DoEvents, the optional reset and the construction, in today's order. When SetupSucceed comes back false, the method still returns false without showing anything, and by then the cursor is already back to Default, with or without an owner.

There are a couple of limits I accept. A node whose tree control is not on any form makes FindForm return null, and the dialog is then centred, which is sensible. A node with no tree control at all would fail on the FindForm call, just as the form-less wizard does now; I do not soften that, because it points to a wrapper built around a detached node. Two comments need to follow the behaviour: the summary on ItemProperties, and the one on _parentNode, which speaks only of the wizard.

Tests should pin down the owner choice in ItemProperties: an explicit form is used even when a parent node exists, null with a node on a form uses that form, and null without a node gives a centred dialog with ShowInTaskbar set. For the cursor, an installation whose Conditions throw on reset is enough: afterwards the form's Cursor must be Default in both methods, with the wizard returning false and ItemProperties letting the exception out. A failed page setup should still return false with no dialog appearing. The modal calls probably make some of this easier to check by hand.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private IMonitoringFolder						_monFolder;
 		/// <summary>
-		/// Tree node the folder sits under. It may be null, and then the wizard opens without an
-		/// owner form, centred on the primary screen.
+		/// Tree node the folder sits under. It may be null, and then no owner form can be found
+		/// from it: a dialog that was given no form opens centred on the primary screen.
 		/// </summary>
 		private Xceed.SmartUI.Controls.TreeView.Node	_parentNode;
 		private ISimpleAdminPermission					_permissions;
@@ -232,12 +232,7 @@
 		}
 		public bool NewItemWizard(string WizardCaption, string TitleDataDescriptionCaption, ucBaseWizard firstStep, string Preset, bool ShowCancel, bool ResetConditionsAndActions)
 		{
-			// The owner form is found from the tree control that holds the parent node. The cast
-			// assumes that control is a Windows Forms Control.
-			if(this.ParentNode != null)
-				return NewItemWizard(((System.Windows.Forms.Control)this.ParentNode.ParentSmartControl).FindForm(), WizardCaption, TitleDataDescriptionCaption, firstStep, Preset, ShowCancel, ResetConditionsAndActions);
-			else
-				return NewItemWizard((System.Windows.Forms.Form)null, WizardCaption, TitleDataDescriptionCaption, firstStep, Preset, ShowCancel, ResetConditionsAndActions);
+			return NewItemWizard(FindOwnerForm(), WizardCaption, TitleDataDescriptionCaption, firstStep, Preset, ShowCancel, ResetConditionsAndActions);
 		}
 		/// <summary>
 		/// Returns true only when the wizard closes with DialogResult.OK. Cancel, any other result,
@@ -266,23 +261,15 @@
 					if(ParentForm != null)
 						ParentForm.Cursor = System.Windows.Forms.Cursors.Default;
 
-					if(ParentForm != null)
-						return (dlg.ShowDialog(ParentForm) == DialogResult.OK);
-					else
-					{
-						// With no owner, the dialog is placed by hand at the centre of the primary
-						// screen and shown in the taskbar. For example, a 600x400 dialog on a
-						// 1920x1080 screen gets Left 660 and Top 340.
-						dlg.StartPosition = FormStartPosition.Manual;
-						dlg.ShowInTaskbar = true;
-						dlg.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2) - (dlg.Width / 2);
-						dlg.Top	 = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2) - (dlg.Height / 2);
-						return (dlg.ShowDialog() == DialogResult.OK);
-					}
+					return ShowDialogOver(dlg, ParentForm);
 				}
 			}
 			catch(Exception ex)
 			{
+				// The failure may have come before the cursor was restored above.
+				if(ParentForm != null)
+					ParentForm.Cursor = System.Windows.Forms.Cursors.Default;
+
 				// Any exception from the reset, the construction or the display of the wizard is
 				// shown in an exception dialog, and the method then falls through to return false.
 				frmException dlg = new frmException(ex);
@@ -292,31 +279,47 @@
 			return false;
 		}
 		/// <summary>
-		/// Unlike NewItemWizard, this needs a non-null parentForm, because it sets that form's
-		/// cursor and uses it as owner. Exceptions are not caught here.
+		/// When parentForm is null, the form holding the folder tree is the owner, and without one
+		/// the dialog opens centred on the primary screen. Unlike NewItemWizard, exceptions are
+		/// passed on to the caller.
 		/// </summary>
 		public bool ItemProperties(System.Windows.Forms.Form parentForm, ucBaseWizard[] pages, object Item, string FormCaption, string TitleCaption, string TitleDesc, string TitleDataDesc, string AdditionalInfo, bool ResetConditionsAndActions)
 		{
-			parentForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			System.Windows.Forms.Application.DoEvents();
-
-			//initialize our global condition and action reflection
-			if(ResetConditionsAndActions)
-			{
-				((IAlbeNixEmailInstallation)this.Installation).Conditions.ResetSelections();
-				((IAlbeNixEmailInstallation)this.Installation).Actions.ResetSelections();
-			}
-
-			bool SetupSucceed = false;
-			// frmProperties reports through SetupSucceed whether its pages set up. If they did
-			// not, the dialog is disposed without being shown and false is returned.
-			using(frmProperties dlg = new frmProperties(pages, this, this.Component.MinPropertiesSize, false, Item, FormCaption, TitleCaption, TitleDesc, TitleDataDesc, AdditionalInfo, null, out SetupSucceed))
-			{
-				parentForm.Cursor = System.Windows.Forms.Cursors.Default;
-				if(!SetupSucceed)
-					return false;
-
-				return (dlg.ShowDialog(parentForm) == DialogResult.OK);
+			if(parentForm == null)
+				parentForm = FindOwnerForm();
+
+			try
+			{
+				if(parentForm != null)
+					parentForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+				System.Windows.Forms.Application.DoEvents();
+
+				//initialize our global condition and action reflection
+				if(ResetConditionsAndActions)
+				{
+					((IAlbeNixEmailInstallation)this.Installation).Conditions.ResetSelections();
+					((IAlbeNixEmailInstallation)this.Installation).Actions.ResetSelections();
+				}
+
+				bool SetupSucceed = false;
+				// frmProperties reports through SetupSucceed whether its pages set up. If they did
+				// not, the dialog is disposed without being shown and false is returned.
+				using(frmProperties dlg = new frmProperties(pages, this, this.Component.MinPropertiesSize, false, Item, FormCaption, TitleCaption, TitleDesc, TitleDataDesc, AdditionalInfo, null, out SetupSucceed))
+				{
+					if(parentForm != null)
+						parentForm.Cursor = System.Windows.Forms.Cursors.Default;
+					if(!SetupSucceed)
+						return false;
+
+					return ShowDialogOver(dlg, parentForm);
+				}
+			}
+			catch
+			{
+				// Do not leave the owner with the wait cursor when the preparation fails.
+				if(parentForm != null)
+					parentForm.Cursor = System.Windows.Forms.Cursors.Default;
+				throw;
 			}
 		}
 		public bool FolderProperties(System.Windows.Forms.Form parentForm)
@@ -326,6 +329,36 @@
 		public bool FolderProperties(System.Windows.Forms.Form parentForm, bool canEdit)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the form of the tree control that holds the parent node, or null if there is none.
+		/// The cast assumes that control is a Windows Forms Control.
+		/// </summary>
+		private System.Windows.Forms.Form FindOwnerForm()
+		{
+			if(this.ParentNode == null)
+				return null;
+
+			return ((System.Windows.Forms.Control)this.ParentNode.ParentSmartControl).FindForm();
+		}
+		/// <summary>
+		/// Shows the dialog modally, over the owner if there is one. Returns true only when it
+		/// closes with DialogResult.OK.
+		/// </summary>
+		private static bool ShowDialogOver(System.Windows.Forms.Form dlg, System.Windows.Forms.Form owner)
+		{
+			if(owner != null)
+				return (dlg.ShowDialog(owner) == DialogResult.OK);
+
+			// With no owner, the dialog is placed by hand at the centre of the primary screen and
+			// shown in the taskbar. For example, a 600x400 dialog on a 1920x1080 screen gets
+			// Left 660 and Top 340.
+			dlg.StartPosition = FormStartPosition.Manual;
+			dlg.ShowInTaskbar = true;
+			dlg.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2) - (dlg.Width / 2);
+			dlg.Top = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2) - (dlg.Height / 2);
+			return (dlg.ShowDialog() == DialogResult.OK);
 		}
 
 		// to avoid namespace conflicts
